A time filter can hold one business or employee id, a list of ids, or both, and nothing combines them. Code that reads only one form silently ignores the other and selects the wrong time data. Let callers ask a filter for all the business ids or employee ids it names, each id once, while the existing fields keep working as they do now.

TimeFilter offers two ways to name the same thing. BusinessId sits beside BusinessIdList and EmployeeId beside EmployeeIdList, and the class comment says outright that nothing reconciles them. Each reader therefore has to remember both forms and decide how to merge them. One that looks only at the list treats a filter with a single id as having no ids at all, which probably widens the selection instead of narrowing it.

Take EmployeeId 12 with an empty EmployeeIdList. Today a reader of the list gets nothing and a reader of the single value gets 12. With GetEmployeeIds the answer is a list holding 12. Now take BusinessId 5 with BusinessIdList holding 7, 5, 9. Today the two forms give 5 or 7, 5, 9 depending on which is read, and joining them naively repeats 5. GetBusinessIds gives 5, 7, 9: the single id first, then the list in its own order with repeats dropped.

I read the two forms as a union. Letting the single value override the list, or the reverse, would throw away something the caller assigned without saying so. I also don't want to push the single value into the list from a setter: the outcome would then depend on assignment order, and code that reads BusinessIdList directly would start to see different contents. Methods suit this better than get-only properties, because these classes are data shapes that travel between server and pages, and a serializer such as Newtonsoft would normally write an extra property into the payload. Both methods share one private helper, so the business and employee rules cannot drift apart.

When neither form is set the result is an empty list, not null. The methods don't decide what empty means; a caller that treats no ids as no restriction still has to make that choice. The lists have public setters, so a null list is possible, and the helper treats it as contributing nothing. An id of 0 is kept if someone assigned it, since only null marks the single value as absent. The result is always a new list, so a caller can sort or trim it without altering the filter. I track seen ids in a HashSet because an employee list can be long, and searching the result for every id would get slow.

Two comments become false and have to change with this: the file header, which counts only three computing members, and the TimeFilter summary. Tests should pin down the single value alone, the list alone, both with an overlap, repeats inside the list, neither set, and that the filter's own list is unchanged after the returned one is modified. Existing readers of the four properties need no change, though moving them over to the combined lists is worth checking separately.

@@ -5,8 +5,8 @@
  * TimesheetBase carries location, employee and hour totals for TimesheetEntry, TimesheetSummary
  * and TimesheetCalc. TimesheetEntry is extended by TimeEntryActual, TimeEntryIssue and
  * TimesheetDifferential. TimeListConfig gives its display flags to Timesheet and TimeVM. Only
- * three members compute anything: OADate, IsReportLoc and ShowConfig. Everything else is stored as
- * assigned.
+ * five public members compute anything: OADate, IsReportLoc, ShowConfig, and the GetBusinessIds and
+ * GetEmployeeIds methods of TimeFilter. Everything else is stored as assigned.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -231,7 +231,7 @@
     /// <summary>
     /// Criteria for selecting time data. The constructor creates the three id lists and the UDF
     /// dictionary empty, so callers can add to them without null checks. Single values (BusinessId,
-    /// EmployeeId) sit beside list forms, and nothing here reconciles the two.
+    /// EmployeeId) sit beside list forms; GetBusinessIds and GetEmployeeIds combine the two.
     /// </summary>
     public class TimeFilter
     {
@@ -260,6 +260,36 @@
         public List<int> BusinessIdList { get; set; }
         public int? EmployeeId { get; set; }
         public List<int> EmployeeIdList { get; set; }
+
+        /// <summary>
+        /// BusinessId, when set, followed by BusinessIdList, each id once. Empty when neither names
+        /// an id. The result is a new list, so changing it does not change the filter.
+        /// </summary>
+        public List<int> GetBusinessIds()
+        {
+            return CombineIds(this.BusinessId, this.BusinessIdList);
+        }
+
+        /// <summary>
+        /// The same as GetBusinessIds, for EmployeeId and EmployeeIdList.
+        /// </summary>
+        public List<int> GetEmployeeIds()
+        {
+            return CombineIds(this.EmployeeId, this.EmployeeIdList);
+        }
+
+        private static List<int> CombineIds(int? single, List<int> list)
+        {
+            var all = new List<int>();
+            if (single != null)
+                all.Add(single.Value);
+            if (list != null)
+                all.AddRange(list);
+
+            var seen = new HashSet<int>();
+            return all.FindAll(id => seen.Add(id));
+        }
+
         public string CrewName { get; set; }
         public List<int> StationIdList { get; set; }
         public Dictionary<string, string> EmployeeUDFs { get; set; }
